The end-button and Pass tests only cover half of each situation. After a win the match test checks that Replay is hidden but never that Next is actually showing, and after a loss it checks that Next is hidden but not that Replay is there. Pass is only exercised on a table the player has lost. Nothing checks that it stays unavailable when the player wins the trick, or that the player then keeps the lead. I want these cases pinned down so a regression in button visibility or trick resolution fails a test.

The first test ends a match three times with fixed squad scores: 90 to 80, 80 to 90, and 80 to 80. After the win it asserts that `btn_Replay` is inactive, and after the loss that `btn_Next` is inactive. After that it only taps the button it wants. Tapping a named button through `Play.Tap` probably works even when that button is hidden, so the test says nothing firm about visibility. If the win screen hid Next by mistake, the hidden-Replay check would still pass. The tap on "btn_Next" might still reach the scene change, and nothing would flag the broken screen. The missing half of each check is the gap.

The fix for that part is direct. Right after `Play.EndWith(90, 80)`, `Play.Game.btn_Next.activeSelf` must be true next to the existing false for `btn_Replay`. Right after `Play.EndWith(80, 90)`, `Play.Game.btn_Replay.activeSelf` must be true next to the existing false for `btn_Next`. These are the same property reads the test already makes, on fields it already uses, so there is no new dependency. The existing comment says "A win hides Replay; the loss below hides Next." It stays true, but I extend it to say which button each outcome shows. I leave the draw alone because nothing in this file says which of Next or Replay a draw should show, and guessing would turn the test into a spec I cannot back.

The second gap is in the Pass test. It builds one table where the AI's Togo 88 beats Canada 75 and checks the whole pass flow: the offer appears, the AI takes both played cards, the turn counter reads "2/18", `playUpBefore` becomes 1 and the AI gets the lead. The opposite trick has no coverage at all. If the player's card wins, no pass should be offered, the AI should collect nothing, and the player should keep the lead. A bug that offered Pass on every trick, or handed the lead to the AI regardless of the result, would pass every current assertion.

I could add a few lines to the existing Pass test, but that test already spends its one table on the losing case. A second trick would depend on whatever the AI leads next. A separate fact with its own fixed hands is cleaner. It starts the same way: `Play.Start`, `Play.ToDealt`, then `Play.Set` on the cards. Every AI card becomes Mali 60, so whatever the AI answers with, it cannot beat the player's Canada 85 in `listCardPlayer[0]`. The existing test shows the player holds the turn at the start, since Pass before any play leaves `isPlayerUpCard` true, so tapping that card leads the trick.

The awkward part is asserting that Pass is never offered, rather than asserting its state at one moment. If I waited for `listUpCards` to empty and then read `isHideButtonPass`, a short flash of the offer in between would slip through. So the waiting lambda passed to `Play.Until` also collects the flag into a local `offered` on every poll: it ORs in `isHideButtonPass` and returns whether the table is empty. This assumes `TapCard` puts the card on the table before the first poll. That is probably so, since the existing test reads `listUpCards` the same way after a tap, but it is worth keeping in mind if the new test ever passes too easily.

After the table clears, the new test asserts four things. `offered` is false. The Pass button's `interactable` is false. `listScoreAI` is empty. `txt_Time` reads "2/18", the same counter the losing case reaches after one trick. It also asserts that `isPlayerUpCard` is true and `isAIUpCard` is false, and that `Engine.errors` is empty. I do not assert a value for `playUpBefore`. The file only shows 1 meaning the AI leads, and I will not invent the player's value.

Compare the two trick cases. With Canada 75 against Togo 88, the AI wins. The offer appears, and after Pass `listScoreAI.Count` is 2 with `isAIUpCard` true. With Canada 85 against a Mali 60, the player wins. `offered` stays false, `listScoreAI` stays at 0, and `isPlayerUpCard` is true for the next lead. Both tables finish with "2/18". Only which side owns the result and the lead differs.

The Pass test itself ends without checking `Engine.errors`, which the match test does check. A pass that threw inside a coroutine could leave every state flag correct and still log an error. I add the same empty-errors assertion at the end of that test. The header comment gains a sentence about the new case and a mention of the visibility checks, so it keeps describing what the file covers.

Nothing outside the tests changes. No existing assertion is removed or loosened. The new fact uses only members the file already calls in the same way: the `Play` helpers, the `GameController` statics, and the game's card lists, buttons and `txt_Time`.

@@ -1,7 +1,9 @@
 /*
  * Ends matches with set squad scores and checks the end buttons. Next after a win opens the
  * bracket at the next opponent, Replay after a loss reloads the match, and Home after a draw
- * returns to the menu. It also checks that Pass hands a lost table to the AI.
+ * returns to the menu; a win must show Next and a loss must show Replay. It also checks that
+ * Pass hands a lost table to the AI, and that a won trick never offers Pass and keeps the lead
+ * with the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,8 @@
         Play.Start();
         Play.ToDealt();
         Play.EndWith(90, 80);
-        // A win hides Replay; the loss below hides Next.
+        // A win shows Next and hides Replay; the loss below shows Replay and hides Next.
+        Assert.True(Play.Game.btn_Next.activeSelf);
         Assert.False(Play.Game.btn_Replay.activeSelf);
         Play.Tap("btn_Next");
         Assert.Equal("Mode", Engine.scene);
@@ -27,6 +30,7 @@
         // Before ending the match again, wait until one side holds the turn.
         Assert.True(Play.Until(() => GameController.isPlayerUpCard || GameController.isAIUpCard));
         Play.EndWith(80, 90);
+        Assert.True(Play.Game.btn_Replay.activeSelf);
         Assert.False(Play.Game.btn_Next.activeSelf);
         Play.Tap("btn_Replay");
         Assert.Equal("Loadding", Engine.scene);
@@ -79,5 +83,34 @@
         Assert.Equal(1, GameController.playUpBefore);
         Assert.True(GameController.isAIUpCard);
         Assert.False(GameController.doubleCardPlayer);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void WinningATrickNeverOffersPassAndKeepsTheLead()
+    {
+        Play.Start();
+        Play.ToDealt();
+        GameController game = Play.Game;
+        foreach (GameObject card in game.listCardAI) Play.Set(card, "Mali", 60);
+        Play.Set(game.listCardPlayer[0], "Canada", 85);
+
+        // Watch the flag on every poll so a brief offer while the trick resolves is still caught.
+        bool offered = false;
+        Play.TapCard(game.listCardPlayer[0]);
+        Assert.True(Play.Until(() =>
+        {
+            offered |= GameController.isHideButtonPass;
+            return game.listUpCards.Count == 0;
+        }));
+        // No Mali 60 can beat Canada 85, so there is nothing to pass and the AI wins no cards.
+        Assert.False(offered);
+        Assert.False(game.btn_Pass.GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.Empty(game.listScoreAI);
+        Assert.Equal("2/18", game.txt_Time.text);
+        // The winner of the trick leads the next one.
+        Assert.True(GameController.isPlayerUpCard);
+        Assert.False(GameController.isAIUpCard);
+        Assert.Empty(Engine.errors);
     }
 }
